The text this message gives about itself is hard to match against protocol traffic. Its string form shows only the class name, not the protocol name or type code, and the error for an unknown local type does not say which message raised it. The two 16-bit values, FieldId and Value, appear in decimal only, so a negative one has to be converted by hand before it can be compared with raw data. Both texts should identify the message by protocol name and code, and the string form should also give those two values in hex. What goes over the wire must not change.

ToString currently opens with the literal CgCommonFiledChangedShort and a bracket, then lists PlayerId, RecordType, FieldId, Uid and Value in plain decimal. That is enough for someone who knows the class, but a person working from traffic starts from type code 118 or the protocol name, and neither is in the line. The Int variant at 117 and the Byte variant at 119 sit on either side, so the code is exactly the detail that separates near neighbours.

NewLocal has the same gap in a worse form. It throws an ArgumentException that holds only the requested number: asking for type 5 gives "local 5's class does not exist". Nothing in that text says which message was asked, so without a stack trace it leads nowhere. TypeName and Type are already there as properties, so both texts can take their identity from them and I don't need to repeat the name or the number as fresh literals in the code.

The third gap is particular to this variant. FieldId and Value are both 16-bit, and decimal hides the bits of a negative one. A Value of -2 is the pattern FFFE, and a reader holding a raw capture has to work that out. I want the decimal first, because that is what game code deals in, with four hex digits after it. Formatting a short with X4 gives its two's complement bits padded to four digits, so -2 becomes FFFE and 12 becomes 000C. I am leaving PlayerId, RecordType and Uid in decimal; the aim is to make the two equally sized values easy to tell apart and check, not to turn the line into a dump.

Take a message with PlayerId 1001, RecordType 2, FieldId 12, Uid 77 and Value -2. Today it prints "CgCommonFiledChangedShort [PlayerId = 1001, RecordType = 2, FieldId = 12, Uid = 77, Value = -2]". Afterwards it prints "CgCommonFiledChangedShort (CG_COMMON_FILED_CHANGED_SHORT 118) [PlayerId = 1001, RecordType = 2, FieldId = 12 (0x000C), Uid = 77, Value = -2 (0xFFFE)]". The NewLocal error for type 5 becomes "CG_COMMON_FILED_CHANGED_SHORT 118: local 5's class does not exist".

I considered replacing the class name with the protocol name outright, which would be shorter. Keeping the class name in front means a search of logs for it still finds these lines, and the property labels keep their spelling and order for the same reason. In the error, the old sentence survives whole behind the new prefix. Anything that matches the complete old text exactly would notice the difference; I doubt such code exists, but it is worth a search before this goes in.

The hex form is needed in two places, so a small private static helper writes the decimal and the bits together, and FieldId and Value cannot drift into different formats. While I am in ToString I am also joining each label to its separator. The present body spends a separate statement on every comma, with different indentation from its neighbours, and the shape of the resulting line is hard to see in it. With one statement or pair per property, the code reads much like its output.

The message factory creates this class through the parameterless constructor, and a message in that state must still print cleanly. The zeros come out as "0 (0x0000)", with no special case needed. The exception type stays ArgumentException, so any handler that catches it keeps working. The comments on Type and NewLocal and the one at the top of the file need to say what the texts now contain.

A test should pin the full string for the example above, since it covers a positive and a negative short at once, and the all-zero message. The extremes are worth adding: -32768 should show 0x8000 and 32767 should show 0x7FFF. NewLocal is protected, so checking its message takes a small subclass in the test that calls it with 5 and compares the text.

@@ -2,7 +2,8 @@
  * Reports a change to one field as a network message whose value is a 16-bit short. PlayerId,
  * RecordType, FieldId and Uid come ahead of the value, the same header the Byte, Int and IntArray
  * variants use. WriteImpl writes these into a RudpBuffer and ReadImpl reads them back in the same
- * order.
+ * order. ToString and the NewLocal error identify the message by TypeName and Type, and ToString
+ * gives the two 16-bit values in hex as well as in decimal.
  */
 using System;
 using System.Text;
@@ -61,7 +62,8 @@
 	    }
 	    
 	    /// <summary>
-	    /// Type code 118, between the Int variant's 117 and the Byte variant's 119.
+	    /// Type code 118, between the Int variant's 117 and the Byte variant's 119. ToString and the
+	    /// NewLocal error print it next to TypeName.
 	    /// </summary>
 	    public override short Type
 	    {
@@ -80,11 +82,12 @@
 		}
 	
 		/// <summary>
-		/// Any call throws an ArgumentException naming the requested type.
+		/// Any call throws an ArgumentException naming this message and the requested type.
 		/// </summary>
 		protected override AbstractMacro NewLocal(short type)
 		{
-			throw new ArgumentException("local " + type + "\'s class does not exist");
+			throw new ArgumentException(TypeName + " " + Type + ": local " + type
+				+ "\'s class does not exist");
 		}
 		
 		/// <summary>
@@ -129,24 +132,30 @@
 		    return builder.HashCode;
 	    }
 	
+		/// <summary>
+		/// Appends a 16-bit value in decimal, then its bits as four hex digits: -2 (0xFFFE).
+		/// </summary>
+		private static void AppendInt16(StringBuilder builder, short value)
+		{
+			builder.Append(value).Append(" (0x").Append(value.ToString("X4")).Append(")");
+		}
+	
+	    /// <summary>
+	    /// One line that starts "CgCommonFiledChangedShort (CG_COMMON_FILED_CHANGED_SHORT 118) [",
+	    /// followed by the five properties. FieldId and Value are given in decimal and hex.
+	    /// </summary>
 	    public override string ToString()
 	    {
 			StringBuilder builder = new StringBuilder();
-			builder.Append("CgCommonFiledChangedShort [");
-			builder.Append("PlayerId = ");
-			builder.Append(PlayerId);
-		    builder.Append(", ");
-			builder.Append("RecordType = ");
-			builder.Append(RecordType);
-		    builder.Append(", ");
-			builder.Append("FieldId = ");
-			builder.Append(FieldId);
-		    builder.Append(", ");
-			builder.Append("Uid = ");
-			builder.Append(Uid);
-		    builder.Append(", ");
-			builder.Append("Value = ");
-			builder.Append(Value);
+			builder.Append("CgCommonFiledChangedShort (");
+			builder.Append(TypeName).Append(" ").Append(Type);
+			builder.Append(") [PlayerId = ").Append(PlayerId);
+			builder.Append(", RecordType = ").Append(RecordType);
+			builder.Append(", FieldId = ");
+			AppendInt16(builder, FieldId);
+			builder.Append(", Uid = ").Append(Uid);
+			builder.Append(", Value = ");
+			AppendInt16(builder, Value);
 			builder.Append("]");
 			return builder.ToString();
 	    }
